The entry form tests never keep more than one saved row. A totals tab that shows only the last row's amount would pass, and so would an edit or deletion that always hits the first row. For all six forms, the tests should save two rows with different parties and amounts. They should check that the totals count and add both, that a search still finds only the matching party, and that editing one row and deleting the other leaves the right data in the grid. The existing one-row checks should stay as they are.

The weakness is in what the tests can tell apart. The totals check reads the label after one save and expects 1000000. With a single row, the sum, the first amount, the last amount and the largest amount are all the same number, so a form that adds nothing up satisfies it. The search has the same problem: its own comment says that there is one match because there is one saved row, so a search that ignored the typed text would look correct too.

Clicks are limited in the same way. CellClick takes the grid and a column, makes a cell of grid.Rows[0] current and raises OnCellClick with a row index of 0. Its comment says plainly that row 0 is the only row these tests keep. No caller can click any other row through it, so a form that ignored the clicked row and always took the first would go unnoticed.

I want a second row that differs from the first in the things the checks read: the name, the national code and the amount. The per-form Fill already knows how to enter a valid row, so SecondRow calls it and then overwrites those three boxes through the control names in Spec. The alternative is to give Fill parameters for party and amount, but that touches every fill routine and four of the six table entries to vary three values. Overwriting afterwards keeps the first row exactly as it is and works the same way for every form.

The second national code needs some care. The forms probably verify the check digit, so I choose 0098765434: the weighted sum of its first nine digits is 238, the remainder by 11 is 7, and 11 minus 7 gives the final 4. It also does not contain 00123, which is what the search types. The two saved parties are therefore distinguishable by the existing search text, and the comment about one match has to give that as its reason instead of the row count.

For the totals I keep the one-row expectation and go on from there. The test returns to the entry tab, saves the second row, opens the totals tab again and expects a count of 2 and a total of 3500000. Take a form that shows only the latest amount. At present it shows 1000000 after one row and passes. With the second row it shows 2500000 where 3500000 is expected, and fails. A form that fills the labels only on the first visit to the tab still shows 1000000 the second time and fails too.

CellClick gets an optional row that defaults to 0. CellClick(grid, 2) still makes the cell in row 0, column 2 current and raises the click there, so existing calls behave as before. CellClick(grid, 2, 1) does the same on the second row. The current cell and the event index both have to follow the argument, because a form may read either one. If only the event moved, the test would describe a click that no mouse can make. The swap of column 0 for column 1 when setting the current cell stays.

I do not want to assume the order in which the grid lists rows, since newest first is as plausible as oldest first. The new test therefore finds a row by its amount. Amounts returns the column's values in grid order, so IndexOf on that list is the row to click. It strips commas because some forms format the amount on Leave, and a stored "1,000,000" should compare equal to 1000000, just as the totals check already allows for grouping.

The new test edits one row and deletes the other on purpose. Whichever order the grid uses, one of the two clicks lands on a row other than the first, so a form tied to row 0 is caught. The edit turns 2500000 into 2000000, and the test then expects two rows with both 1000000 and 2000000 present. Deleting the 1000000 row must leave exactly one amount, 2000000. If the form deleted the wrong row, the survivor would be 1000000 and the check would fail. The name box is also checked after the click, so loading the wrong party is reported before anything is saved.

One thing still has to be checked against the forms themselves: SecondRow reuses whatever document numbers and dates Fill enters. If a form refuses a repeated invoice or contract number, the save assertion inside SecondRow fails with the message the form shows, which points straight at the cause. I think this is unlikely, since the party and amount differ, and I prefer not to add per-form numbers to the table on a guess.

The comment in Open that speaks of row counts of 1 and 0 now has to mention 2 as well. The fresh data file matters even more here: a leftover row would disturb the totals, the search and the counts all at once. All six forms run the new case, because each probably has its own grid handling, and passing on one says little about the others.

@@ -56,7 +56,7 @@
         static void Open(string form, Action<Form, Spec> drive)
         {
             // A new data file for every run, so each test starts with an empty grid and its row
-            // counts of 1 and 0 hold.
+            // counts of 2, 1 and 0 hold.
             DataFile.Fresh();
             Spec spec = Forms[form];
             Exception failed = null;
@@ -179,10 +179,17 @@
                 // Commas are removed because the label may show the total with digit grouping.
                 Assert.Equal("1000000", FormDriver.Find<Label>(f, spec.Total).Text.Replace(",", ""));
 
+                // One row cannot show a sum, so a second is saved: 1000000 and 2500000 together.
+                Tab(f, 1);
+                SecondRow(f, spec);
+                Tab(f, 2);
+                Assert.Equal("2", FormDriver.Find<Label>(f, "txtCount").Text);
+                Assert.Equal("3500000", FormDriver.Find<Label>(f, spec.Total).Text.Replace(",", ""));
+
                 // The save cleared the entry fields; the search fills them again.
                 Tab(f, 3);
-                // 00123 is a prefix of the code 0012345679 that Person enters, and with one saved
-                // row there is one match.
+                // 00123 is a prefix of the code 0012345679 that Person enters. The second row's
+                // code does not contain it, so only one of the two saved rows matches.
                 Set(f, "txtFind", "00123");
                 FormDriver.Click(f, "btnFind");
                 DataGridView found = FormDriver.Find<DataGridView>(f, "grdFind");
@@ -195,6 +202,38 @@
                 Assert.Equal(1, Tabs(f).SelectedIndex);
                 Assert.Equal("علی", FormDriver.Find<Control>(f, spec.Name).Text);
                 Assert.Equal("0012345679", FormDriver.Find<Control>(f, spec.NationalCode).Text);
+            });
+        }
+
+        // With two rows saved, an edit and a deletion reach the clicked row and no other.
+        [Theory]
+        [InlineData("ForoushEn")] [InlineData("KharidEn")] [InlineData("DaryaftEn")]
+        [InlineData("GharardadEn")] [InlineData("PishForoushEn")] [InlineData("HagholAmalEn")]
+        public void AnEditAndADeletionLeaveTheOtherRowAlone(string form)
+        {
+            Open(form, (f, spec) =>
+            {
+                Period(f);
+                Tab(f, 1);
+                spec.Fill(f);
+                Assert.Contains("اطلاعات شما با موفقیت ثبت شد", FormDriver.Message(() => FormDriver.Click(f, "buttonX1")));
+                SecondRow(f, spec);
+                DataGridView grid = FormDriver.Find<DataGridView>(f, "dataGridViewX1");
+                Assert.Equal(2, grid.Rows.Count);
+
+                // One row is edited and the other deleted, so one of the two clicks is off row 0
+                // whichever order the grid lists them in.
+                CellClick(grid, 2, Amounts(grid, spec).IndexOf("2500000"));
+                Assert.Equal("رضا", FormDriver.Find<Control>(f, spec.Name).Text);
+                Set(f, spec.Amount, "2000000");
+                Assert.Contains("اطلاعات شما با موفقیت ویرایش شد", FormDriver.Message(() => FormDriver.Click(f, "buttonX1")));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Contains("1000000", Amounts(grid, spec));
+                Assert.Contains("2000000", Amounts(grid, spec));
+
+                int first = Amounts(grid, spec).IndexOf("1000000");
+                Assert.Equal("آیا از حذف اطمینان دارید؟ \nاطلاعات شما با موفقیت حذف شد", FormDriver.Message(() => CellClick(grid, 0, first), DialogResult.Yes));
+                Assert.Equal("2000000", Assert.Single(Amounts(grid, spec)));
             });
         }
 
@@ -290,17 +329,36 @@
             Assert.Equal("ثبت شد", FormDriver.Message(() => FormDriver.Click(f, "btnGo")));
         }
 
-        // A click on a grid cell, as the user makes it.
-        static void CellClick(DataGridView grid, int column)
+        // The amounts in the grid's row order, without digit grouping; an index here is a row index.
+        static List<string> Amounts(DataGridView grid, Spec spec)
+        {
+            List<string> amounts = new List<string>();
+            foreach (DataGridViewRow row in grid.Rows)
+                amounts.Add(row.Cells[spec.AmountColumn].Value.ToString().Replace(",", ""));
+            return amounts;
+        }
+
+        // A click on a grid cell, as the user makes it; on the first row unless another is given.
+        static void CellClick(DataGridView grid, int column, int row = 0)
         {
             // The clicked row's cell becomes current first, as a mouse click makes it. Column 0 is
             // swapped for column 1 here, while the event below still names column 0.
-            grid.CurrentCell = grid.Rows[0].Cells[column == 0 ? 1 : column];
-            // OnCellClick is protected, so the click is raised by reflection on row 0, the only
-            // row these tests keep.
+            grid.CurrentCell = grid.Rows[row].Cells[column == 0 ? 1 : column];
+            // OnCellClick is protected, so the click is raised by reflection, on the same row.
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, 0) });
+                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
             Application.DoEvents();
+        }
+
+        // Saves a second valid row beside Fill's own: another party, and an amount of 2500000.
+        static void SecondRow(Form f, Spec spec)
+        {
+            spec.Fill(f);
+            Set(f, spec.Name, "رضا");
+            // The check digit is right, and the code does not contain the 00123 that is searched.
+            Set(f, spec.NationalCode, "0098765434");
+            Set(f, spec.Amount, "2500000");
+            Assert.Contains("اطلاعات شما با موفقیت ثبت شد", FormDriver.Message(() => FormDriver.Click(f, "buttonX1")));
         }
 
         // An Iranian person in Tehran with code 0012345679.
